Pressing Save on the supplier account form has no effect. In add and edit mode alike, the handler works out an ID and drops it, so the form stays open and whoever opened it never gets the names the user typed.

Save should complete the entry. The form should close with an OK result and let its opener read the account ID and both names, without surrounding spaces. An entry with both names blank should be refused with the existing input error, leaving the form open. Storing the data stays with the opener, and the passed row is not altered.

The save handler does one piece of work today. It starts a local `editMaterialID` at "0", replaces it with the row's `CodeSupplierCategoryID` when `_modes` is `EditButtonPush`, and then ends. The local goes out of scope with the `try` block. Neither text box is read, no result is set and the form is not closed. The only visible effect the button can have is the input error message, when reading the row throws.

So the cause is not a wrong condition but a missing second half. The class keeps the row, the constants and the mode in private fields, and no field holds an accepted entry. Even a handler that read the boxes would have nowhere to put the values for an opener. The form needs a place for the accepted entry, a way to read it from outside, and a handler that fills it and finishes.

I could have the form write to the database itself, but nothing in this handler touches storage, and I would be guessing at table and procedure names. I could also write the names back into the row in edit mode. That does nothing for add mode, which has no row, and it would change the opener's data before anything is stored, so a failed write would leave the row disagreeing with the database. Handing the values over serves both modes the same way and leaves the row alone.

The hand-over is three read-only properties, `AccountID`, `AccountEnglishName` and `AccountUnicodeName`, over private fields that only the save handler assigns. I keep the ID as a string because the handler already treats it as one, with "0" meaning a new account. Until a save is accepted the properties give "0" and two empty strings, even in edit mode. An opener therefore has to look at the dialog result first, and I put that in the class summary and beside the fields.

For validation I want the smallest rule that still stops a useless record. Requiring both names would be too strict: an existing account probably may have only one of them filled, and its owner could then no longer save a correction to the other. So I refuse only when both are empty after trimming. The check reuses the `InputStringError` text already used in this handler, which avoids a new key that the language data probably would not contain. It then selects the English name box so the user can type straight away.

Where the new work sits relative to the `try` matters. The bare `catch` turns every exception into an input error. If I closed the form inside that block, a fault raised while closing would be reported as bad input, which would mislead. I therefore declare `editMaterialID` before the `try`, keep only the row lookup inside it, return from the `catch`, and do the rest afterwards. An edit form with a null row, or a row lacking the ID column, still shows the same message and stays open.

Take add mode with " Packaging " in the English box and nothing in the other. Under the present lines the ID is "0" and the click ends there, with the form still open. Under the new lines `AccountID` is "0", `AccountEnglishName` is "Packaging", `AccountUnicodeName` is empty, and the form closes with `DialogResult.OK`. In edit mode with a row whose `CodeSupplierCategoryID` is 17, the present handler computes "17" and loses it, while the new one exposes "17" along with whatever the two boxes hold.

With three spaces in each box, the present handler shows nothing at all. The new one trims both to empty, shows the input error, selects the English box and returns before assigning any field or result. One edge I leave as it is: a row whose ID is DBNull yields an empty string, and that is what the opener receives. Inventing a meaning for it here would be a guess, so the opener has to decide.

I set `DialogResult` and also call `Close`. For a form opened with `ShowDialog` the first would be enough, but a form opened with `Show` does not close just because a result is set. Setting OK before closing also means the modal case does not fall back to Cancel. It still has to be checked that the save button has no dialog result of its own in the designer, because that would close a modal form even after a refused entry.

Tests should pin both modes: the ID handed over, the trimming, an entry with only one name in either box, and the OK result. They should also cover the refusals, meaning both boxes blank and an edit form with a null row, checking that the result is not OK and the properties keep their starting values. A last check should confirm that the passed row holds the same values after a successful save as before it.

@@ -2,7 +2,9 @@
  * Lets the user enter a supplier account's English and other name, either in add mode or, when
  * built with a DataRow, in edit mode. The constructor that is called sets _modes and writes a
  * class name onto the passed constants. The Load handler then fills the text boxes, but only in
- * edit mode with a row present. Saving picks the ID from that same mode.
+ * edit mode with a row present. Saving picks the ID from that same mode, refuses an entry with
+ * both names blank, and otherwise closes the form with DialogResult.OK and offers the ID and the
+ * trimmed names through read-only properties. Storing them is left to the opener.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace IMS.InventoryWin.Supplier
 {
     /// <summary>
-    /// Adds or edits a supplier account name.
+    /// Collects the names of a new or edited supplier account. Once the form has closed with
+    /// DialogResult.OK, the Account properties hold what the user saved.
     /// </summary>
     public partial class FrmSupplierAccount_Add : Form
     {
@@ -22,6 +25,12 @@
         private TableSystemConstants _systemConstants = TableSystemConstants._InitializeTableSystemConstants();
 
         private ProgressModes.Modes _modes = ProgressModes.Modes.Undefined;
+
+        // The accepted entry. Only a successful save assigns these, so they mean nothing to the
+        // opener unless the form closed with DialogResult.OK.
+        private String _accountID = "0";
+        private String _accountEnglishName = "";
+        private String _accountUnicodeName = "";
 
         public FrmSupplierAccount_Add(
             TableSystemConstants systemConstants)
@@ -42,6 +51,30 @@
             _systemConstants._ClassName = "FrmSupplierAccount_Edit";
             _modes = ProgressModes.Modes.EditButtonPush;
             row = dtRow;
+        }
+
+        /// <summary>
+        /// "0" for a new account, otherwise the CodeSupplierCategoryID of the edited row.
+        /// </summary>
+        public String AccountID
+        {
+            get { return _accountID; }
+        }
+
+        /// <summary>
+        /// The saved English name, trimmed; empty when only the other name was entered.
+        /// </summary>
+        public String AccountEnglishName
+        {
+            get { return _accountEnglishName; }
+        }
+
+        /// <summary>
+        /// The saved other name, trimmed; empty when only the English name was entered.
+        /// </summary>
+        public String AccountUnicodeName
+        {
+            get { return _accountUnicodeName; }
         }
 
         private void FrmMaterial_Add_Load(object sender, EventArgs e)
@@ -72,11 +105,11 @@
 
         private void buttonDataSave_Click(object sender, EventArgs e)
         {
+            // Stays "0" in add mode; in edit mode it takes the row's CodeSupplierCategoryID,
+            // and a missing column or null row throws into the catch below.
+            String editMaterialID = "0";
             try
             {
-                // Stays "0" in add mode; in edit mode it takes the row's CodeSupplierCategoryID,
-                // and a missing column or null row throws into the catch below.
-                String editMaterialID = "0";
                 if (_modes == ProgressModes.Modes.EditButtonPush)
                 {
                     editMaterialID = row["CodeSupplierCategoryID"].ToString();
@@ -85,7 +118,27 @@
             catch
             {
                 MessageBox.Show(BELVANIA.Language.Get("InputStringError", "Input string error."));
+                return;
             }
+
+            String englishName = this.textBoxAccountEnglishName.Text.Trim();
+            String unicodeName = this.textBoxAccountUnicodeName.Text.Trim();
+
+            // One name is enough, since a stored account may lack the other.
+            if (englishName.Length == 0 && unicodeName.Length == 0)
+            {
+                MessageBox.Show(BELVANIA.Language.Get("InputStringError", "Input string error."));
+                this.textBoxAccountEnglishName.Select();
+                return;
+            }
+
+            _accountID = editMaterialID;
+            _accountEnglishName = englishName;
+            _accountUnicodeName = unicodeName;
+
+            // Setting the result closes only a modal form, so Close covers Show as well.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
